ShiftTween always treats each shift as world units along world axes. That is awkward whenever the target sits under a scaled or rotated parent, such as UI under a scaled canvas or a child of a rotated object. A shift written as "100 to the right" then moves by the wrong distance or in the wrong direction, and callers have to convert every shift by hand. The tween should accept an optional choice of axes: world (today's behaviour and still the default), the parent's local axes, or the transform's own axes. Copies made for other transforms should keep the same choice.

Today the tween adds the change in the eased offset straight to `Transforms[i].position`. In that line each component is written out as `position.x + (currentTween.x - previosTween[i].x)`, and likewise for y and z. The shift is therefore always measured in world space. The header comment says the same thing: it moves each transform's world position. Nothing lets a caller say the shift is meant in any other frame.

That is the gap. Take a transform under a parent with uniform scale 0.5 and a shift of (100, 0, 0). It moves 100 world units, so its `localPosition.x` grows by 200. A caller who thinks in the parent's units, as UI layout usually does, wanted 100. With a parent rotated 90° about z, a shift of (1, 0, 0) still moves along world x, although in the parent's frame that is "down". With the transform's own rotation the mismatch is the same. Callers would have to pre-transform every shift. Worse, they could do it only once, at build time, while the hierarchy may change during the tween.

I want three choices, held in a public readonly field next to `Shifts`. `World` adds the delta to `position`, exactly as now. `Parent` adds it to `localPosition`, so the shift is read in the parent's axes and scale. `Self` moves along the transform's own rotated axes through `Translate(delta, Space.Self)`. I considered reusing Unity's `Space` enum. But its `Self` means the object's own axes, and it has no value for "parent's axes". The parent case is the one UI code needs most, so I define a small nested enum instead. It spells out all three and sits with the class that reads it.

The delta approach carries over unchanged. Each frame I still compute `currentTween`, subtract `previosTween[i]`, and apply only that difference. Movement applied elsewhere is kept in every mode, and the total applied still adds up to the full shift, now in the chosen axes. In `Self` mode the axes are read each frame. If the object rotates during the tween, the path follows the rotation, and the end point then depends on how it turned. I say that in the doc comment rather than freezing the rotation at start. Freezing would need extra state, and it would disagree with the plain meaning of "its own axes".

I move the application into one private helper that switches on the mode, with `World` as the default branch. The loop body then shrinks to a single call. Using `Vector3` addition and subtraction gives the same per-component float operations as the hand-written lines, so the world case stays bit-for-bit the same. The NaN condition around the call stays exactly as it is. Its `||` logic is a separate matter and not part of this task.

For compatibility the constructor gets the mode as a trailing optional parameter that defaults to world. TweenPerformer builds a `ShiftTween` with five arguments. ShiftTweenEnd only takes an existing instance. Both keep compiling and behave as before. One ordering detail matters: the constructor calls `this.Play ()`, which probably starts the coroutine, and that can run the first loop pass at once. So the field has to be assigned before `init ()` and `Play ()`, next to `Shifts`. `CopyFor` has to pass the mode along as well. Otherwise a copy of a parent-space tween would quietly revert to world space, which would break the header's promise that CopyFor reuses the same settings. Its comment about shared `Shifts` stays true and gains a note on the mode.

Edge cases: a transform with no parent makes `Parent` the same as `World`, because `localPosition` then equals `position`. With unit scale and no rotation all three modes agree. Null transforms are still skipped before the helper is reached. `previosTween` keeps holding the offset in the chosen axes, not in world units, and that is correct because the delta is applied in those same axes.

A test should build a parent with scale 0.5 and a child, run a parent-mode tween with shift (100, 0, 0) to completion, and assert that `localPosition.x` grew by 100 and `position.x` by 50. The same setup in world mode should give growth of 200 and 100. Another case should rotate the child 90° about z, use self mode with shift (1, 0, 0), and expect the world position to move by about (0, 1, 0). It should also check that `CopyFor` on a parent-mode tween yields a copy whose mode is still parent. Finally, a five-argument construction should still move world position only.

Besides the constructor, `CopyFor` and the loop, the header comment must change, because it now says world position unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Moves each listed transform's world position by the matching entry of Shifts over Duration, and
- * starts as soon as it is built. Each frame Tween adds only the change in the eased offset since
+ * Moves each listed transform by the matching entry of Shifts over Duration, and starts as soon as
+ * it is built. Shifts are measured in world axes unless Coordinates chooses the parent's axes
+ * (localPosition) or the transform's own axes. Each frame Tween adds only the change in the eased offset since
  * the last frame. The transform ends shifted by the full amount, and movement applied elsewhere is
  * kept. CopyFor reuses the same settings for other transforms.
  */
@@ -23,10 +24,26 @@
 
     public readonly List<Vector3> Shifts;
 
-    public ShiftTween (List<Transform> transforms, List<Vector3> shifts, float duration, EaseFunction ease, Callback callback)
+    /// <summary>
+    /// Axes in which Shifts are measured. World adds them to position, Parent adds them to
+    /// localPosition (the parent's axes and scale), and Self moves along the transform's own
+    /// rotated axes as they stand on each frame, so a rotation during the tween bends the path.
+    /// </summary>
+    public readonly ShiftCoordinates Coordinates;
+
+    public enum ShiftCoordinates
+    {
+        World,
+        Parent,
+        Self,
+    }
+
+    public ShiftTween (List<Transform> transforms, List<Vector3> shifts, float duration, EaseFunction ease, Callback callback, ShiftCoordinates coordinates = ShiftCoordinates.World)
         : base (transforms, 0f, duration, ease, callback)
     {
             Shifts = shifts;
+            // Set before Play so the first pass of Tween already reads the chosen axes.
+            Coordinates = coordinates;
             // Created here because the field is readonly; init only appends to it.
             previosTween = new List<Vector3>();
             init ();
@@ -37,8 +54,9 @@
     {
         // The copy starts playing in its own constructor, and the initializer then raises its
         // CurTime to this tween's elapsed time so later frames ease from there. Shifts is passed
-        // as the same list object, not a copy.
-        return new ShiftTween(transforms, this.Shifts, this.Duration, this.Ease, this.Callback){ CurTime = this.CurTime, };
+        // as the same list object, not a copy, and Coordinates is kept so the copy moves in the
+        // same axes.
+        return new ShiftTween(transforms, this.Shifts, this.Duration, this.Ease, this.Callback, this.Coordinates){ CurTime = this.CurTime, };
     }
 
     protected override void init ()
@@ -46,6 +64,24 @@
         for (int i = 0; i < this.transforms.Count; i++)
         {
             previosTween.Add (new Vector3 (0, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the target in the axes chosen by Coordinates.
+    /// </summary>
+    void ApplyOffset (Transform target, Vector3 delta)
+    {
+        switch (Coordinates) {
+        case ShiftCoordinates.Parent:
+            target.localPosition = target.localPosition + delta;
+            break;
+        case ShiftCoordinates.Self:
+            target.Translate (delta, Space.Self);
+            break;
+        default:
+            target.position = target.position + delta;
+            break;
         }
     }
 
@@ -64,9 +100,7 @@
                                     Ease (CurTime, 0, Shifts [i].z, Duration));
                     if (!float.IsNaN(currentTween.x) || !float.IsNaN(currentTween.y) || !float.IsNaN(currentTween.z))
                     {
-                        Transforms[i].position = new Vector3(Transforms[i].position.x + (currentTween.x - previosTween[i].x),
-                                                          Transforms[i].position.y + (currentTween.y - previosTween[i].y),
-                                                          Transforms[i].position.z + (currentTween.z - previosTween[i].z));
+                        ApplyOffset (Transforms[i], currentTween - previosTween[i]);
                     }
 
                     previosTween[i] = currentTween;
